Every controller or action guarded by the Basic authentication filter is checked against the same single username and password, because the filter always reads one fixed pair of settings. A second client with its own credentials therefore cannot be given a protected action without writing a subclass.

Let each use of the attribute say which two settings hold its username and password. If a use gives a blank setting name, or names a setting that has no value, it should fail with an error that says so, not turn every caller away unexplained. Existing uses without any names must behave exactly as today.

The attribute has a general name and a general job: let the action run only when the Basic header carries the expected username and password. But the source of those expected values is not general at all. The only constructor takes no arguments and fills Username and Password from two setting names written into its body. So wherever the attribute is placed, it expects the same pair, and the only property it declares that a use can vary is BasicRealm, which changes the challenge text and not who is let in.

Suppose the settings hold ReportUsername as "reports" and ReportPassword as "r-one", meant for one reporting action. Today, marking that action with [BasicAuthentication] makes it expect the fixed pair, so a client sending "reports:r-one" gets the challenge and a 401. Writing [BasicAuthentication("ReportUsername", "ReportPassword")] does not compile, since no constructor takes two strings. With the new constructor that same line compiles, Username becomes "reports", Password becomes "r-one", and the reporting client gets through to the action, while uses without arguments go on expecting the fixed pair.

The class does leave a way out already: Username and Password have protected setters, so a subclass can overwrite them in its own constructor. That costs one class per client, each of which differs only in two strings, and it reads the fixed settings first for nothing. I keep the setters as they are, because a subclass elsewhere may rely on them, but I do not want that to be the normal route. Taking the credentials themselves as attribute arguments is worse, as it would put passwords in source. Setting names are harmless constants, and the values stay in configuration where the present ones live.

I also considered named properties in the style of BasicRealm. The trouble is order: the runtime assigns an attribute's named properties after its constructor has run, and the constructor is where the settings are read. I would have to move the lookup to request time or reload from a setter, and someone could set one name and forget the other. Two constructor parameters make the pair complete by design and keep the reading at construction, which is what the header comment promises.

A mistyped setting name needs some care. With named settings a typo is easy to make, and if the lookup gives back null, the filter would just answer 401 to everyone, which looks like a client problem. So the new constructor goes through a small helper, ReadNamedSetting, which throws an ArgumentException for a blank name and an InvalidOperationException naming the setting when its value is missing or empty. For example, "ReportUsrname" gives an error quoting exactly that name. The exception appears when MVC creates the attribute, probably on the first request to the action, as a server error. I still have to check how Settings.GetSetting treats an unknown key; if it throws by itself, that is just as clear.

The parameterless constructor stays exactly as it is, including having no such check. Its uses must see no difference, so only a summary is added there to say that it means the fixed pair.

Realms matter more once there can be several pairs. Clients such as browsers commonly remember credentials per realm, so two actions with different credentials under the same default realm can make a client offer the wrong pair first and prompt again. I do not invent a realm from the setting names, as that would send configuration names to callers. The summary on BasicRealm now advises setting different realms instead, and the property already allows it.

A test should pin down that a use without arguments still expects the fixed pair, that a use with two names accepts the values of those settings and challenges the fixed pair, and that a blank name and a setting without a value each throw the right exception. It is also worth checking one attribute on a controller and another on its action. As I understand MVC, the action's instance replaces the controller's for a filter that does not allow multiples, which is the wanted result, but it deserves a test.

@@ -1,6 +1,7 @@
 /*
  * An MVC action filter that runs the action only when the HTTP Basic Authorization header carries
- * the username and password read from settings at construction. Any other request gets a
+ * the username and password read from settings at construction. Each use can name the settings to
+ * read; without names, one fixed pair is read. Any other request gets a
  * WWW-Authenticate challenge and a 401 result, with the forms-authentication redirect turned off
  * so the client receives the 401 itself.
  */
@@ -16,17 +17,56 @@
     {
         /// <summary>
         /// Realm text sent in the challenge; when null, a fixed default realm is used instead.
+        /// Clients tend to remember credentials by realm, so uses that name different settings
+        /// should also set different realms.
         /// </summary>
         public string BasicRealm { get; set; }
+
+        /// <summary>
+        /// The username a request must carry, read from settings at construction.
+        /// </summary>
         protected string Username { get; set; }
+
+        /// <summary>
+        /// The password a request must carry, read from settings at construction.
+        /// </summary>
         protected string Password { get; set; }
 
 
 
+        /// <summary>
+        /// Expects the credentials held by the fixed pair of settings.
+        /// </summary>
         public BasicAuthenticationAttribute()
         {
             Username = Settings.GetSetting("CleverbridgeIncomingUsername");
             Password = Settings.GetSetting("CleverbridgeIncomingPassword");
+        }
+
+        /// <summary>
+        /// Expects the credentials held by the two named settings, so that a controller or action
+        /// can have a client of its own.
+        /// </summary>
+        /// <param name="usernameSetting">Name of the setting that holds the username.</param>
+        /// <param name="passwordSetting">Name of the setting that holds the password.</param>
+        public BasicAuthenticationAttribute(string usernameSetting, string passwordSetting)
+        {
+            Username = ReadNamedSetting(usernameSetting, "usernameSetting");
+            Password = ReadNamedSetting(passwordSetting, "passwordSetting");
+        }
+
+        // Throws when the name is blank or the setting has no value, so that a mistyped name shows
+        // up as a configuration error and not as a 401 for every client.
+        private static string ReadNamedSetting(string settingName, string paramName)
+        {
+            if (String.IsNullOrWhiteSpace(settingName))
+                throw new ArgumentException("A setting name is required.", paramName);
+
+            string value = Settings.GetSetting(settingName);
+            if (String.IsNullOrEmpty(value))
+                throw new InvalidOperationException(String.Format("The setting \"{0}\" named for Basic authentication is missing or empty.", settingName));
+
+            return value;
         }
 
         public override void OnActionExecuting(ActionExecutingContext filterContext)
